A pitch class cannot be spelled for the key it is played in. The display text only ever uses sharps, so the third flat-side note of F major prints as A#, and the list of possible names leaves the caller to guess which one fits. Given a key signature of up to seven sharps or seven flats, a caller should get the one fitting spelling, as a proper name or as display text, with double accidentals only on request. It should also be possible to find the signature of a major or minor key from its root. Existing results must stay as they are.

The display helper takes the member name, and if it is longer than one character returns the first letter plus "#". That makes ASharpBFlat print as "A#" everywhere, and its own documentation says flats are not supported. For a chart in F major this is simply the wrong note name: the scale already has an A, and its fourth degree is B flat.

The other route is GetPossibleNoteProperNames, which returns every candidate and only filters out double accidentals unless they are asked for. Its documentation is honest that outside a key signature nobody can tell a sharpened note from a flattened one. Inside a key signature one can tell, and nothing here makes use of that. The cause is therefore a missing input, the key, and not a wrong table.

Callers feel this. The composition score builder walks through the candidates looking for one that suits, and the backing track builder carries its own spelling step driven by a flats flag. The rule belongs next to the pitch class so that such code can share it, although moving those callers over is a separate step.

A simple sharp-or-flat flag is the obvious smaller answer, and I decide against it. A flag can only choose between ASharp and BFlat. It cannot say that the pitch C is BSharp in a key of seven sharps, or that F is ESharp in a key of six. The number of sharps or flats in the signature carries that information, and it is also how MusicXML writes a key, with flats negative, so I take that integer.

The method I want is the line of fifths. Put C at 0, and the letters F C G D A E B run from -1 to 5; a sharp adds 7 and a flat subtracts 7. In a key with signature k, the seven scale notes occupy k - 1 to k + 5, whose middle is k + 2. Spellings of the same pitch lie 12 apart, so the best one is the candidate nearest that middle, and a scale note, never more than 3 away, always wins.

Take ASharpBFlat in F major, where k is -1 and the middle is 1. BFlat is at -2, a distance of 3, and ASharp is at 10, a distance of 9, so the result is BFlat and the text is "Bb", where today's text is "A#". In B major, k is 5 and the middle is 7: ASharp is 3 away, BFlat is 9 away, and the text is "A#". One pitch gets two right answers because the key is finally part of the question.

Two spellings can be equally far away, 6 on each side. With k at 0, GSharp at 8 and AFlat at -4 both lie 6 from the middle. I settle ties towards the sharp side, because that note is the leading tone of the relative minor, here A minor. It also makes a signature of zero agree with the fixed root spellings, which choose CSharp and GSharp but BFlat and EFlat. I want that agreement written beside the table.

Double accidentals stay off by default, as in the existing candidate list. With them allowed, the pitch G in a key of five sharps is a tie between G at 1 and FDoubleSharp at 13, and the tie rule gives FDoubleSharp, which is the correct leading tone of G sharp minor. Without them the answer is plain G. Every scale note in the allowed range has a spelling with at most one accidental, so the default never misspells the scale itself.

The range is -7 to 7. Past that, the scale needs double accidentals and the default answer would quietly be wrong, so I throw ArgumentOutOfRangeException and do not clamp. A clamped signature would hide a bad value from an imported score behind plausible names.

To place a candidate on the line I need its letter and accidental. The member names hold both: CSharp, BFlat and BDoubleSharp start with the letter and end with the accidental. Reading the name is in keeping with how the display helper already works, and the double checks used by the filter separate one accidental from two. The alternative is a second hand-written table of some 35 entries, which could disagree with the enum without anyone noticing. The price is that renaming a member would matter, so a test should cover every spelling.

Callers that only know the root need the signature too. Each semitone above C is worth seven fifths modulo 12, so ASharpBFlat, ten semitones up, gives 70, which leaves 10, and taking away 12 yields -2: two flats. A minor key borrows the signature of the major key three semitones higher, so G minor also gives -2. A result of exactly 6 can be written as six sharps or six flats, so that one case follows a preference, sharps by default. This sits naturally beside AddFifths, and it shares the octave size of 12 with the semitone wrap, so I give that number one name.

There is one trap in naming. An overload of ToUtf8 taking an int would look tidy, but passing ToUtf8 as a method group to Select could then become ambiguous, since Select also accepts a function with an index. Distinct names for the key-aware members avoid that, and nothing that compiles today is affected. Flats print as a lower-case "b", matching the plain "#" already in use.

The existing methods keep their results. This leaves one mismatch worth documenting: the root spelling for CSharpDFlat is CSharp, while the shortest major signature for that root is five flats, in which the same pitch spells as DFlat. Someone who prints a key should spell its root through the signature as well, so the root method's documentation should say so.

Tests should pin the twelve pitches for signature 0 against the root spellings, and check for each signature from -7 to 7 that the seven scale notes use seven different letters. Beyond that they should cover the tie in C, FDoubleSharp in five sharps with and without doubles, the two answers for a signature of six, one minor root such as G, and a throw at -8 and 8. A check that ToUtf8 still gives "A#" guards the old behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Extension helpers for NoteName, a pitch class that AddSemitoneOctaves keeps within 12
-    /// values, 0 to 11.
+    /// values, 0 to 11. A pitch class alone has several spellings; the members that take a key
+    /// signature, counted in fifths (sharps positive, flats negative), pick the one that fits the
+    /// key.
     /// </summary>
     public static class NoteNames
     {
@@ -21,8 +23,26 @@
             new ConcurrentDictionary<NoteName, List<NoteProperName>>();
 
         /// <summary>
+        /// Number of semitones in an octave, and so of NoteName values.
+        /// </summary>
+        private const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// The most sharps or flats that a key signature carries.
+        /// </summary>
+        private const int MaxKeyFifths = 7;
+
+        /// <summary>
+        /// The note letters in order of rising fifths. Positions on the line of fifths count from
+        /// C at 0, so F is -1 and B is 5. A sharp moves a spelling up by the length of this string
+        /// and a flat moves it down by the same, so FSharp is 6 and BFlat is -2.
+        /// </summary>
+        private const string LettersByFifths = "FCGDAEB";
+
+        /// <summary>
         /// Each accidental has one fixed root spelling here: CSharp and GSharp, but BFlat and
-        /// EFlat.
+        /// EFlat. These are also the spellings that GetNoteProperNameInKey gives for a signature
+        /// without sharps or flats.
         /// </summary>
         private static Dictionary<NoteName, NoteProperName> RootNameMap { get; } =
             new Dictionary<NoteName, NoteProperName>
@@ -75,6 +95,30 @@
         public static NoteName AddFifths(this NoteName name, int fifths) => AddSemitones(name, (short)(fifths * -5));
 
         /// <summary>
+        ///     Return the key signature of the major or minor key on this root note, as a number of
+        ///     fifths from C major: positive for sharps, negative for flats. The signature with the
+        ///     fewest accidentals is chosen, so the result lies between -6 and 6.
+        /// </summary>
+        /// <param name="root">The root note of the key.</param>
+        /// <param name="minor">Set to <c>true</c> for the natural minor key on the root.</param>
+        /// <param name="preferSharp">
+        ///     Decides between six sharps and six flats, the only signatures that are equally short.
+        /// </param>
+        public static int GetKeyFifths(this NoteName root, bool minor = false, bool preferSharp = true)
+        {
+            // A minor key shares its signature with the major key three semitones above its root.
+            var majorRoot = minor ? AddSemitones(root, 3) : root;
+
+            // Each semitone above C is worth seven fifths, once whole octaves are dropped.
+            var fifths = (int)majorRoot.Subtract(NoteName.C) * 7 % SemitonesPerOctave;
+            var half = SemitonesPerOctave / 2;
+            if (fifths < half || (fifths == half && preferSharp))
+                return fifths;
+
+            return fifths - SemitonesPerOctave;
+        }
+
+        /// <summary>
         ///     Returns <c>true</c> when this is 1 of the 7 basic notes within an ocatave,
         ///     datapoints that do not carry the suffixes like <see cref="NoteName.ASharpBFlat" />.
         /// </summary>
@@ -83,7 +127,7 @@
 
         /// <summary>
         ///     Return the UTF representation of the note for use in an easy-to-read display.
-        ///     NOTE: Does not support flats.
+        ///     NOTE: Does not support flats. Use <see cref="ToUtf8InKey" /> when the key is known.
         /// </summary>
         /// <param name="note">The note.</param>
         public static string ToUtf8(this NoteName note)
@@ -95,8 +139,27 @@
         }
 
         /// <summary>
+        ///     Return the easy-to-read display of the note as it is spelled in a key, with "#" for
+        ///     each sharp and "b" for each flat.
+        /// </summary>
+        /// <param name="note">The note.</param>
+        /// <param name="keyFifths">The key signature, from -7 (seven flats) to 7 (seven sharps).</param>
+        /// <param name="includeDoubleAccidentals">
+        ///     Set to <c>true</c> when double-sharps and double-flats may be used.
+        /// </param>
+        public static string ToUtf8InKey(this NoteName note, int keyFifths, bool includeDoubleAccidentals = false)
+        {
+            var properName = note.GetNoteProperNameInKey(keyFifths, includeDoubleAccidentals);
+            var accidental = GetAccidental(properName);
+            return properName.ToString()[0] + new string(accidental < 0 ? 'b' : '#', Math.Abs(accidental));
+        }
+
+        /// <summary>
         ///     When the <see cref="NoteName" /> is used as a root note, it is the name of the scale and can be concretely
         ///     inferred.
+        ///     NOTE: the key signature is not considered, so CSharpDFlat is CSharp here although its
+        ///     shortest major signature has five flats. Use <see cref="GetNoteProperNameInKey" /> to
+        ///     spell the root the way its signature does.
         /// </summary>
         /// <param name="baseName">The base name.</param>
         /// <param name="preferSharp">if set to <c>true</c> [prefer sharp].</param>
@@ -116,6 +179,7 @@
         ///     A <see cref="NoteName" /> or semitone distance can ambiguously refer to a number of <see cref="NoteProperName" />.
         ///     This method returns all possible <see cref="NoteProperName" />.
         ///     NOTE: outside a key signature there is no way of telling whether a given semitone distance is sharpened or flattened.
+        ///     Use <see cref="GetNoteProperNameInKey" /> when the key signature is known.
         /// </summary>
         /// <param name="baseName">The base name.</param>
         /// <param name="includeDoubleAccidentals">
@@ -145,6 +209,59 @@
         }
 
         /// <summary>
+        ///     Return the one <see cref="NoteProperName" /> that fits this note in a key. Notes of the
+        ///     key's scale always get their scale spelling; other notes get the spelling closest to
+        ///     the scale on the line of fifths.
+        /// </summary>
+        /// <param name="baseName">The base name.</param>
+        /// <param name="keyFifths">The key signature, from -7 (seven flats) to 7 (seven sharps).</param>
+        /// <param name="includeDoubleAccidentals">
+        ///     Set to <c>true</c> when double-sharps and double-flats may be used.
+        /// </param>
+        public static NoteProperName GetNoteProperNameInKey(this NoteName baseName, int keyFifths,
+            bool includeDoubleAccidentals = false)
+        {
+            if (keyFifths < -MaxKeyFifths || keyFifths > MaxKeyFifths) {
+                throw new ArgumentOutOfRangeException(nameof(keyFifths), keyFifths,
+                    "A key signature has at most seven sharps or seven flats.");
+            }
+
+            // The major scale spans keyFifths - 1 to keyFifths + 5, so this is its middle.
+            var center = keyFifths + 2;
+
+            // Spellings of one pitch lie 12 fifths apart, so two can be equally close. The sharper
+            // one then wins: it is the leading tone of the relative minor, like GSharp in A minor.
+            return baseName.GetPossibleNoteProperNames(includeDoubleAccidentals)
+                .OrderBy(npn => Math.Abs(GetFifthsPosition(npn) - center))
+                .ThenByDescending(npn => GetFifthsPosition(npn))
+                .First();
+        }
+
+        /// <summary>
+        ///     Position of a spelling on the line of fifths, see <see cref="LettersByFifths" />.
+        /// </summary>
+        /// <param name="name">The proper name.</param>
+        private static int GetFifthsPosition(NoteProperName name) =>
+            LettersByFifths.IndexOf(name.ToString()[0]) - 1 + GetAccidental(name) * LettersByFifths.Length;
+
+        /// <summary>
+        ///     Number of semitones by which a spelling alters its letter, from -2 to 2.
+        /// </summary>
+        /// <param name="name">The proper name.</param>
+        private static int GetAccidental(NoteProperName name)
+        {
+            // Member names end in their accidental, as in CSharp, BFlat or BDoubleSharp.
+            var text = name.ToString();
+            if (text.EndsWith("Sharp", StringComparison.Ordinal))
+                return name.IsDoubleSharp() ? 2 : 1;
+
+            if (text.EndsWith("Flat", StringComparison.Ordinal))
+                return name.IsDoubleFlat() ? -2 : -1;
+
+            return 0;
+        }
+
+        /// <summary>
         ///     Add a number of semitones to this note base note name, traversing the
         ///     octave if specified. (negative values are supported), and return both
         ///     the base name and some optional octave count.
@@ -159,7 +276,7 @@
             // plus 5 gives 15, which wraps to 3 with the octave raised by one. A negative total
             // lowers octave, which is unsigned and wraps past zero in an unchecked context.
             var nextName = (int)baseName + semitones;
-            var maxNameValue = 12;
+            var maxNameValue = SemitonesPerOctave;
             while (nextName >= maxNameValue) {
                 nextName -= maxNameValue;
                 octave++;
